Typing into the problem description box on the problem description page gets slower as the text grows. Every keystroke copies the whole description out of the control only to test whether it is empty. Building the report also re-copies the growing text on each append. The page should stay responsive with long descriptions, and the Next button and the report text must behave exactly as they do now.

On PageTwo, txtProblemDescription_TextChanged fires on every keystroke and calls RequiredFieldsFilled. That method tests txtProblemDescription.Text.Length == 0. For a TextBox, reading Text fetches the full window text and allocates a new string each time, only so the code can take its length. The box is multiline with AcceptsReturn, so it is exactly where a user pastes a long log or writes several paragraphs. The cost per keystroke therefore grows with the size of the description. TextBoxBase.TextLength answers the same question by asking the control for its length, without building the string, so I use that. PageTwo_WizardNext makes the same test. Its comment requires it to match RequiredFieldsFilled, so it switches to TextLength as well, and the button state and the guard stay in agreement.

The report step, FillTheOutputString, has the same weakness on a larger scale. It starts OutputInformation at "" and grows it with about fifteen += appends. After the description has been appended, each later append copies the whole accumulated string again, including the description, so one long description is copied roughly ten times. I build the section in one StringBuilder and assign OutputInformation once at the end. The builder's capacity is the two controls' TextLength values plus 512. The fixed headers and line breaks come to 373 characters, so 512 covers them and the buffer normally never has to grow. I write the type fully qualified, as System.Text.StringBuilder, which matches how the file already names System.Windows.Forms types, so no new using is needed.

I considered skipping SetWizardButtons when the enabled state has not changed. That adds state the page would have to reset on SetActive, because other pages change the buttons. The real per-keystroke cost is the text copy, so I leave the button calls alone. I also leave PageOne's checks as they are: its fields are short single-line boxes, where the copy is negligible.

The observable behaviour must stay identical. TextLength is zero exactly when the box is empty, so the comment in RequiredFieldsFilled still holds: a description of only spaces or line breaks counts as filled. At worst, TextLength can overstate the length, which only makes the capacity slightly larger. The appended literals and their order are unchanged, and the last step assigns report.ToString() to OutputInformation. The section therefore still replaces rather than appends on each successful Next. A test should pin down four cases: an empty description keeps Next disabled and cancels WizardNext, a whitespace-only description enables Next, and the produced text matches byte for byte for both a typical input and empty steps.

As an example, take description "Crash\r\nOn start" and empty steps. The current code yields "\r\n", the 80-character rule line, "Problem description\r\n", the rule, "\r\n", then "Crash\r\nOn start\r\n\r\n", the steps header block, and a final "\r\n". The new code yields the same string. With the description "abc", RequiredFieldsFilled sees 3 under both versions and enables Next. With an empty box both see 0 and leave only Back and Cancel.

@@ -773,7 +773,7 @@
 			// Only the problem description is required; Steps to Reproduce may be empty and is
 			// written as an empty section. This check must match RequiredFieldsFilled so the
 			// enabled Next button and this guard agree.
-			if(txtProblemDescription.Text.Length == 0)
+			if(txtProblemDescription.TextLength == 0)
 			{
 				e.Cancel = true;
 				return;
@@ -808,8 +808,9 @@
 		private void RequiredFieldsFilled()
 		{
 			// Next is disabled while the description is empty; a description made only of spaces
-			// or line breaks still counts as filled.
-			if(txtProblemDescription.Text.Length == 0)
+			// or line breaks still counts as filled. This runs on every keystroke, so the length
+			// is asked of the control directly instead of copying the whole text out of it.
+			if(txtProblemDescription.TextLength == 0)
 			{
 				SetWizardButtons(WizardButtons.Back | WizardButtons.Cancel);
 			}
@@ -826,36 +827,42 @@
 			//
 			// Initialize the 'OutputInformation' 
 			//
-			OutputInformation = "";
+			// The section is assembled in one buffer sized for both free text blocks plus the
+			// headers and assigned once at the end, so a long description is copied once
+			// instead of once per append.
+			System.Text.StringBuilder report = new System.Text.StringBuilder(
+				txtProblemDescription.TextLength + txtStepsToReproduce.TextLength + 512);
 			
 			//
 			// Writing the section header
 			//
-			OutputInformation += "\r\n";
-			OutputInformation += "==============================================================================\r\n";
-			OutputInformation += "Problem description\r\n";
-			OutputInformation += "==============================================================================\r\n";
-			OutputInformation += "\r\n";
+			report.Append("\r\n");
+			report.Append("==============================================================================\r\n");
+			report.Append("Problem description\r\n");
+			report.Append("==============================================================================\r\n");
+			report.Append("\r\n");
 			
 			//
 			// Collect the Problem Description
 			//
-			OutputInformation += txtProblemDescription.Text;
-
-			OutputInformation += "\r\n";
-			OutputInformation += "\r\n";
-			
-			OutputInformation += "==============================================================================\r\n";
-			OutputInformation += "Steps to reproduce\r\n";
-			OutputInformation += "==============================================================================\r\n";
-			OutputInformation += "\r\n";
+			report.Append(txtProblemDescription.Text);
+
+			report.Append("\r\n");
+			report.Append("\r\n");
+			
+			report.Append("==============================================================================\r\n");
+			report.Append("Steps to reproduce\r\n");
+			report.Append("==============================================================================\r\n");
+			report.Append("\r\n");
 
 			// Unlike the contact page, these two fields are written as free text blocks under
 			// their own headers rather than as "[key] :: value" lines, because they may span many
 			// lines.
-			OutputInformation += txtStepsToReproduce.Text;
-
-			OutputInformation += "\r\n";
+			report.Append(txtStepsToReproduce.Text);
+
+			report.Append("\r\n");
+
+			OutputInformation = report.ToString();
 		}
 	}
 }
